A circle web part that nobody has set up yet looks the same as one that shows a single directly entered value: in both cases IsOneValue is true, because it only says that no class definition or query is chosen. Let the settings object itself tell whether there is anything to show, so that code using it need not check the separate fields. IsOneValue must keep its present meaning.

IsOneValue is computed from two ids only: it is true when neither ClassDefId nor QueryId has a value. That answers where the data would come from, not whether there is any. A freshly created WPCircle has null ids, a null title, a null description and a null value, so it reports IsOneValue as true, exactly like a circle holding DataValue = 75. Nothing on the class combines the source ids with the directly held content, so a caller who wants to tell the two apart has to know which fields count and test each one.

I want a second computed property, IsBlankCircle, next to IsOneValue. It is true when IsOneValue is true, DataTitle and DataDescription are both null or empty, and DataValue is null. Tightening IsOneValue itself would be shorter, but CircleWebPart uses it as the first operand of an or-expression, so an empty circle would start giving a different answer there. A stored flag is no better, since it would have to be refreshed whenever one of five properties is set. Computing it on each read follows the pattern already in place and cannot go stale.

The choice of fields matters more than the code. A colour on its own gives a circle nothing to say, so Color does not count as content. Column ids and the filter only make sense with a class definition or query, so leftovers from an earlier source must not make a circle look filled in. If either id is set, the circle is not blank, even when its column choices are incomplete; judging whether a source is usable is a different question. For the strings I use string.IsNullOrEmpty, which is also how CircleSourceData tests DataDescription on a saved circle, so a title of one space counts as content.

Some values make the difference plain. With everything null, IsOneValue is true today and stays true, and IsBlankCircle is true as well. With DataValue = 75 and no ids, IsOneValue is still true but IsBlankCircle is false. DataValue = 0 also gives false, because zero is a real value and only null means that nothing was entered; that is why the condition uses HasValue instead of comparing with zero. With QueryId = 9 and no direct content, both properties are false.

The opening comment says that every property except IsOneValue is a plain get/set, which stops being true, so it has to describe both computed properties. IsBlankCircle has no setter, so it adds no state to load or save. Tests should pin down the new instance, each of the three content fields set alone, the zero value, an empty string against null, and a circle with only Color or a column id set, which must remain blank. One more should set QueryId and then clear it, to show that the answer follows the current values.

@@ -1,9 +1,11 @@
 /*
  * Stores settings for WPCircle: two source ids, a title, description, value and colour held
  * directly, five column ids, three flags, two plain counts, a nullable width and a DataFilter
- * reference. Every property except IsOneValue is a plain get/set over one field with no
- * validation. IsOneValue is not stored. It is computed on each read from ClassDefId and QueryId,
- * so it reflects a change to either id at once, without any extra update step.
+ * reference. Every property except IsOneValue and IsBlankCircle is a plain get/set over one field
+ * with no validation. Those two are not stored. IsOneValue is computed on each read from
+ * ClassDefId and QueryId, and IsBlankCircle from IsOneValue and the title, description and value
+ * held directly, so both reflect a change to these properties at once, without any extra update
+ * step.
  */
 using System;
 using System.Web;
@@ -166,6 +168,23 @@
     {
       get { return !this.ClassDefId.HasValue && !this.QueryId.HasValue;  }
     }
+    /// <summary>
+    /// True only when there is nothing to show: no ClassDefId, no QueryId, and no title,
+    /// description or value held directly. A DataValue of 0 counts as content, only null does not.
+    /// Color, the column ids and Filter are ignored, because they show nothing by themselves.
+    /// For example, a new instance gives true, DataValue = 75 alone gives false, and
+    /// QueryId = 9 alone also gives false.
+    /// </summary>
+    public bool IsBlankCircle
+    {
+      get
+      {
+        return this.IsOneValue &&
+          string.IsNullOrEmpty(this.DataTitle) &&
+          string.IsNullOrEmpty(this.DataDescription) &&
+          !this.DataValue.HasValue;
+      }
+    }
 
     #endregion //Properties
   }
